In the object layout, each of the three app-wide switches (mailto prompt, taskbar badge, notifications) is read through its own copy of the same "present and a real JSON boolean" check. Any further flag would copy that check again, and the copies could drift apart. I want one shared rule for reading these flags, with no change in the values loaded.

When the root is an object, Load reads AlwaysAskOnMailto, ShowTaskbarBadge and NotificationsEnabled with three nearly identical blocks. Each one does TryGetProperty on the key, checks that the value kind is True or False, and only then assigns GetBoolean. The only differences are the key and the property being assigned. The rule is simple: a missing key or a non-boolean value leaves the current value alone. Stating it three times invites a later flag to loosen or tighten it by accident. It also makes the object branch long for what it actually does.

I plan to pull the rule into a small private static function. It takes the root element, the key and the current value, and returns either the boolean found or the value passed in. Each flag then becomes one assignment of the form Flag = read(root, "Flag", Flag). I considered deserializing the root straight into Persisted, since its property names already match the keys. That would not keep the current behaviour. A value such as the string "no" would make the serializer throw, and the outer catch would empty Accounts instead of skipping just that flag. DefaultMailtoAccountId keeps its own block because it parses a GUID, not a boolean.

The flags are auto-properties, so assigning a property its own value on a miss has no side effect. That makes the unconditional assignment equivalent to the conditional one. Take "ShowTaskbarBadge": false. Today it sets ShowTaskbarBadge to false, and afterwards it still does. Take "AlwaysAskOnMailto": "no". Today the kind check fails and the property stays true, and afterwards the helper returns the current true. Take a file with no NotificationsEnabled key. The value stays whatever it was before Load in both versions.

Nothing outside Load changes. The saved layout and the property names callers use stay the same. The existing tests already cover a flag stored as false. A useful extra test writes a flag as a string or a number and asserts that the default true survives while the accounts still load.

@@ -49,21 +49,9 @@
                 {
                     DefaultMailtoAccountId = defId;
                 }
-                if (root.TryGetProperty("AlwaysAskOnMailto", out var askEl))
-                {
-                    if (askEl.ValueKind == JsonValueKind.True || askEl.ValueKind == JsonValueKind.False)
-                        AlwaysAskOnMailto = askEl.GetBoolean();
-                }
-                if (root.TryGetProperty("ShowTaskbarBadge", out var badgeEl))
-                {
-                    if (badgeEl.ValueKind == JsonValueKind.True || badgeEl.ValueKind == JsonValueKind.False)
-                        ShowTaskbarBadge = badgeEl.GetBoolean();
-                }
-                if (root.TryGetProperty("NotificationsEnabled", out var notifyEl))
-                {
-                    if (notifyEl.ValueKind == JsonValueKind.True || notifyEl.ValueKind == JsonValueKind.False)
-                        NotificationsEnabled = notifyEl.GetBoolean();
-                }
+                AlwaysAskOnMailto = ReadFlag(root, "AlwaysAskOnMailto", AlwaysAskOnMailto);
+                ShowTaskbarBadge = ReadFlag(root, "ShowTaskbarBadge", ShowTaskbarBadge);
+                NotificationsEnabled = ReadFlag(root, "NotificationsEnabled", NotificationsEnabled);
                 // When Accounts is absent, accountsEl stays a default element whose ValueKind is
                 // Undefined, so the array check below fails and the list becomes empty.
                 root.TryGetProperty("Accounts", out accountsEl);
@@ -155,6 +143,13 @@
     public bool ProfileFolderUnused(string profileFolder) =>
         !Accounts.Any(a => a.ProfileFolder == profileFolder);
 
+    // Only a JSON true or false replaces the current value; a missing key or any other kind keeps it.
+    private static bool ReadFlag(JsonElement root, string name, bool current) =>
+        root.TryGetProperty(name, out var el) &&
+        (el.ValueKind == JsonValueKind.True || el.ValueKind == JsonValueKind.False)
+            ? el.GetBoolean()
+            : current;
+
     // Mail accounts keep the lead slots; calendar accounts trail, each group keeping its order.
     private void NormalizeOrder() =>
         Accounts = Accounts.Where(a => !a.IsCalendar).Concat(Accounts.Where(a => a.IsCalendar)).ToList();
